The HUD counts tasks and workers, but only as small numbers, and two moments that need the player pass silently. When a task is completed, nothing draws attention to the task button. When a warehouse stands but there are no workers, the hire button merely becomes enabled. Make the task button pulse after a completion until the player clicks it, and make the hire button pulse while hiring is possible and there are no workers. Progress restored while a level loads must not set either off. The demolish button's pulse in demolish mode should look as it does now.

The HUD already has the facts it needs. updateTaskCount walks the level's tasks, counts the ones that report isComplete and writes a fraction. updateWorkersCount asks UnitWorkComponent for the available and total workers and writes another. In both cases the result goes into a text object and is then forgotten, so a change in the game is only a changed digit.

The hire button has a similar gap. Its enabled state follows the warehouse variable: a value above zero enables it. That is the moment the player should hire someone, yet nothing relates that state to the number of workers. A level with a warehouse and no workers looks almost the same as one that runs well.

The file already has a suitable signal. When demolish mode starts, the demolish button's entity gets a pulsing-brightness tween under SystemStrings.str_demolishHighlight, and when the mode stops the tween is taken off by the same key. I want the same look for the two new cues, so that there is one visual language, and I don't want two more copies of that tween code. The pulse therefore moves into a small private class, ButtonHighlight, which holds one button and knows whether it is pulsing.

Keeping the on/off state there matters because of how often it is asked. Worker and task updates can arrive many times with the same answer, and each one would otherwise put another tween on the entity. setHighlighted returns early when the requested state is the current one, so callers can simply state what should be true now. For the demolish button, a second start event during the mode no longer stacks a second tween, and a stop without a start does nothing. An ordinary start and stop make the same calls with the same arguments as today, including the rewind before the tween reaches TweenEngine.

I considered a separate key for each cue. The tween is attached to the button's own entity, and each of these buttons carries only one highlight, so the existing key cannot collide between them. Its name is a little narrow for the wider use, which is why the class comment explains it. Pulsing the counter texts instead would be more direct, but the effect takes a MeshAnimator obtained from a button's entity, and I have no evidence that the text objects can supply one.

For hiring, the condition is that the button is enabled, the total worker count is zero and no level is being loaded. I use the total and not the available count, because a base whose workers are all busy needs patience, not necessarily another hire. With a warehouse value of 1 and 0 workers, the present lines enable the button and stop there; the new lines enable it and start the pulse. With a value of 1, 5 workers and 0 of them available, the button is enabled and stays calm in both versions.

The warehouse listener receives newValue as an argument, and I can't be sure that getValue already returns it while listeners run. So I remember the last decision in isHireAvailable and do not query the variable again from the worker update. setHireAvailable is the single route for both the listener and the LevelLoadedEvent handler. It enables the button before a pulse may start and ends the pulse before disabling it, so the brightness effect never runs across a switch to the disabled look.

In updateWorkersCount the local called busyWorkersCount actually holds CountAvailableWorkers, and coloniesTechnicsCount holds the total. Now that the total also decides a cue, those names invite a mistake, so they become availableWorkersCount and allWorkersCount. The text still receives the available count first and the total second.

For tasks a plain condition is not enough, since a completed task stays completed. What matters is whether the player has reacted to it, so I keep two numbers: the latest completed count and the count the player has seen. The button pulses while the first is greater. Take 7 tasks of which 2 are complete when the HUD first reads them: the seen count becomes 2 and nothing pulses. A third completion changes the text through formatFraction(3, 7), as it does today, and now also starts the pulse. A click on the task button moves the seen count to 3 and ends it.

The first reading must be a baseline and not news, or every level resumed halfway would greet the player with a pulse. The same holds for counts that arrive while GameContext.IsLoading() is true, so those move the seen count along as well. Both numbers start at a marker of -1, which also covers a click before any task list has been read: the seen count stays at the marker, and the first real reading still becomes the baseline.

The completed count might also fall, if a task can lose its completion. In that case the seen count follows it down: from a seen 3 to a completed 2, the seen count becomes 2, and completing that task again pulses again. The comparison uses the raw numbers, not the clamped ones. Going from 99 to 100 completed out of 120 leaves the text at the same clamped values, yet the pulse still starts, which is welcome precisely where the text can no longer show the change.

Teardown needs some care, because worker or task updates may still arrive while the HUD is going away. ButtonHighlight drops its button in a destroy handler, the same hook the hire button already uses to release its warehouse listener, and from then on requests are ignored. A pulse that is running at that moment is left to the entity's own cleanup, which is how the demolish pulse is treated now; that this cleanup really stops the tween still has to be checked.

Some limits are deliberate. Only a click on the HUD's task button counts as having looked, so if the task window can be opened some other way, the pulse stays until the button is used. A hire that takes time probably keeps the hire button pulsing until the worker is counted. If LevelLoadedEvent arrives while loading is still reported, the handler does nothing, as today, and the cue waits for the next worker or warehouse change. The boot manager builds this window through LevelUIBaseClass without arguments, and that keeps working, since nothing new has to be supplied from outside.

Tests should pin the transitions. For hiring: a warehouse value of 1 with no workers starts the pulse, the first worker ends it, a value of 0 ends it and disables the button, and nothing starts during loading. For tasks: an initial count of 2 is silent, 3 pulses, a click ends it, a repeated update at 3 stays silent and 4 pulses again. For demolishing, start and stop still add and remove one tween, and two starts in a row leave only one to remove.

@@ -3,7 +3,10 @@
  * and bottom-right button panels, the task panel, the inventory panel and the task info popup,
  * then connects each bottom-panel button to the window it opens. Two counters on the HUD are kept
  * current by listeners: the worker text follows worker-count events and the busy-workers logic
- * variable, and the task text follows task-count events. Listeners attached to logic variables are
+ * variable, and the task text follows task-count events. The same updates drive two attention
+ * cues: the hire button pulses while hiring is possible but there are no workers, and the task
+ * button pulses after a task is completed until that button is clicked. The demolish button pulses
+ * in the same way while demolish mode is on. Listeners attached to logic variables are
  * removed through destroy handlers. initialize depends on onObjectCreated having created the
  * status panel, and both the status and task panels are laid out again when the screen size
  * changes.
@@ -161,6 +164,31 @@
         TextObjectTMP myTaskCount;
 
         /// <summary>
+        /// Highlights of the hire and task buttons. Each is created by the initializer of its button
+        /// and stays null when that button is absent.
+        /// </summary>
+        ButtonHighlight myHireHighlight;
+        ButtonHighlight myTaskHighlight;
+
+        /// <summary>
+        /// The enabled state last given to the hire button. Kept here so that worker updates can
+        /// use it without reading the warehouse variable again.
+        /// </summary>
+        bool isHireAvailable = false;
+
+        /// <summary>
+        /// Marks both task counts below as not read yet.
+        /// </summary>
+        const int noTaskCountYet = -1;
+
+        /// <summary>
+        /// The number of completed tasks at the last update, and the number the player has already
+        /// seen. The task button pulses while the first is greater than the second.
+        /// </summary>
+        int myCompletedTaskCount = noTaskCountYet;
+        int mySeenTaskCount = noTaskCountYet;
+
+        /// <summary>
         /// Keeps the worker text current from two sources: WorkersAmountAtBaseChangedEvent for the
         /// worker role only, and value changes of the busy-workers logic variable. The variable
         /// listener's handle is released by a destroy handler, so the variable stops calling into
@@ -219,6 +247,7 @@
                 }
 
                 myTaskCount.setTextAsIs(formatFraction(activeTaskCount, size));
+                updateTaskHighlight(activeTaskCount);
             }
         }
 
@@ -229,10 +258,11 @@
         /// recomputed on every call rather than taken from the event or variable that triggered it.
         /// </summary>
         protected void updateWorkersCount(){
-            int coloniesTechnicsCount = UnitWorkComponent.CountAllWorkers(SystemStrings.str_worker);
-            int busyWorkersCount = UnitWorkComponent.CountAvailableWorkers(SystemStrings.str_worker);
-
-            myWorkersTextObject.setTextAsIs(formatFraction(busyWorkersCount,coloniesTechnicsCount));
+            int allWorkersCount = UnitWorkComponent.CountAllWorkers(SystemStrings.str_worker);
+            int availableWorkersCount = UnitWorkComponent.CountAvailableWorkers(SystemStrings.str_worker);
+
+            myWorkersTextObject.setTextAsIs(formatFraction(availableWorkersCount, allWorkersCount));
+            updateHireHighlight(allWorkersCount);
         }
 
         /// <summary>
@@ -241,6 +271,96 @@
         /// </summary>
         private String formatFraction(int numerator, int denominator){
             return StringUtils.formatInt(Mathf.Clamp(numerator,0,99)) + "|" + StringUtils.formatInt(Mathf.Clamp(denominator,0,99));
+        }
+
+        /// <summary>
+        /// Pulses the hire button while it is enabled and there are no workers at all. Workers that
+        /// are merely busy do not count as missing, and nothing pulses while a level is loading.
+        /// </summary>
+        private void updateHireHighlight(int allWorkersCount){
+            if(null != myHireHighlight){
+                myHireHighlight.setHighlighted(isHireAvailable && allWorkersCount <= 0 && !GameContext.IsLoading());
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the hire button together with its highlight. The button is
+        /// enabled before a pulse may start, and the pulse is stopped before the button is disabled.
+        /// </summary>
+        private void setHireAvailable(ButtonControl buyWorkerButton, bool isAvailable){
+            isHireAvailable = isAvailable;
+            if(isAvailable){
+                buyWorkerButton.setButtonEnabled(true);
+            }
+
+            updateHireHighlight(UnitWorkComponent.CountAllWorkers(SystemStrings.str_worker));
+
+            if(!isAvailable){
+                buyWorkerButton.setButtonEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Pulses the task button while more tasks are completed than the player has seen. The
+        /// first count and every count that arrives during loading are taken as seen, so restored
+        /// progress is not announced. If the count falls, the seen count follows it down.
+        /// </summary>
+        private void updateTaskHighlight(int completedTaskCount){
+            myCompletedTaskCount = completedTaskCount;
+            if(mySeenTaskCount == noTaskCountYet || GameContext.IsLoading() || completedTaskCount < mySeenTaskCount){
+                mySeenTaskCount = completedTaskCount;
+            }
+
+            if(null != myTaskHighlight){
+                myTaskHighlight.setHighlighted(completedTaskCount > mySeenTaskCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes all tasks completed so far as seen and stops the pulse of the task button.
+        /// </summary>
+        private void markTasksSeen(){
+            mySeenTaskCount = myCompletedTaskCount;
+            if(null != myTaskHighlight){
+                myTaskHighlight.setHighlighted(false);
+            }
+        }
+
+        /// <summary>
+        /// The pulsing highlight of one HUD button. The tween is stored on the button's own entity,
+        /// so the str_demolishHighlight key serves every button without collisions. Asking for the
+        /// state the highlight already has does nothing, and so does any request made after the
+        /// button is destroyed.
+        /// </summary>
+        private class ButtonHighlight {
+            ButtonControl myButton;
+            bool isHighlighted = false;
+
+            public ButtonHighlight(ButtonControl button){
+                myButton = button;
+                button.addDestroyHandler(new HookHandler(delegate(){
+                    myButton = null;
+                }));
+            }
+
+            public void setHighlighted(bool isOn){
+                if(null == myButton || isHighlighted == isOn){
+                    return;
+                }
+                isHighlighted = isOn;
+
+                Entity buttonEntity = myButton.getEntity();
+                if(isOn){
+                    ITween tween = TweenEffects.pulseBrightnessForSelectedMAEffect(buttonEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator(), false, 0.5f);
+                    EntityUtils.addTweenToTweenComponent(buttonEntity, SystemStrings.str_demolishHighlight, tween, false);
+                    // Rewound before it is handed to TweenEngine so the pulse starts from its
+                    // beginning.
+                    tween.rewind();
+                    TweenEngine.addTween(tween);
+                } else {
+                    EntityUtils.removeTweenFromTweenComponent(buttonEntity, SystemStrings.str_demolishHighlight, true);
+                }
+            }
         }
 
 
@@ -307,13 +427,16 @@
         /// its value is above zero, so 0 disables it and 1 enables it. The value listener follows
         /// later changes and is removed when the button is destroyed; the LevelLoadedEvent handler
         /// re-reads the current value after a level load, but only when GameContext reports that
-        /// loading has finished.
+        /// loading has finished. Both go through setHireAvailable, which keeps the button's
+        /// highlight in step with its enabled state.
         /// </summary>
         private void setupBuyWorkerButtonListeners(ButtonControl buyWorkerButton){
+            myHireHighlight = new ButtonHighlight(buyWorkerButton);
+
             CalcVar warehouseVar = GameContext.logicManager.getVariable(RescueTeamStrings.str_warehouseBaseVar);
             buyWorkerButton.setDisabledInfoOnHover(SystemStrings.str_default, descriptionIfHasntBases);
             ulong buildBaseListener = warehouseVar.addValueListener(delegate(CalcVar calcVar, float oldValue, float newValue){
-                buyWorkerButton.setButtonEnabled(newValue > 0);
+                setHireAvailable(buyWorkerButton, newValue > 0);
             });
 
             buyWorkerButton.addDestroyHandler(new HookHandler(delegate(){
@@ -322,7 +445,7 @@
 
             listenEvents<LevelLoadedEvent>(delegate(LevelLoadedEvent evt){
                 if(!GameContext.IsLoading()){
-                    buyWorkerButton.setButtonEnabled(warehouseVar.getValue() > 0);
+                    setHireAvailable(buyWorkerButton, warehouseVar.getValue() > 0);
                 }
             });
         }
@@ -330,9 +453,8 @@
         /// <summary>
         /// Clicking toggles demolish mode on the current level object, which is cast to
         /// EELevelObject. The highlight follows the mode events rather than the click:
-        /// StartDemolishModeEvent adds a pulsing-brightness tween to the button's entity under the
-        /// str_demolishHighlight key, and StopDemolishModeEvent removes it by the same key. No
-        /// window is passed to the info popup.
+        /// StartDemolishModeEvent switches the button's ButtonHighlight on and
+        /// StopDemolishModeEvent switches it off. No window is passed to the info popup.
         /// </summary>
         private void initializeDemolishButton(){
             ButtonControl demolishButton = (ButtonControl) findChildByHierarchyPath(str_demolishButtonName.String);
@@ -347,18 +469,14 @@
                     });
                     UIUtils.addShowInfoPopupForButtons(demolishButton, null, Str.create("%demolitionWindow%"),  Str.create("%demolitionWindow_desc%"));
 
+                    ButtonHighlight demolishHighlight = new ButtonHighlight(demolishButton);
+
                     listenEvents<StartDemolishModeEvent>(delegate(StartDemolishModeEvent evt){
-                        Entity cComp = demolishButton.getEntity();
-                        ITween tween = TweenEffects.pulseBrightnessForSelectedMAEffect(cComp.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator(), false, 0.5f);
-                        EntityUtils.addTweenToTweenComponent(cComp, SystemStrings.str_demolishHighlight, tween, false);
-                        // Rewound before it is handed to TweenEngine so the pulse starts from its
-                        // beginning.
-                        tween.rewind();
-                        TweenEngine.addTween(tween);
+                        demolishHighlight.setHighlighted(true);
                     });
 
                     listenEvents<StopDemolishModeEvent>(delegate(StopDemolishModeEvent evt){
-                        EntityUtils.removeTweenFromTweenComponent(demolishButton.getEntity(), SystemStrings.str_demolishHighlight, true);
+                        demolishHighlight.setHighlighted(false);
                     });
             }
         }
@@ -413,7 +531,12 @@
                 addChild(taskWindow, BaseObject.defaultChildPosition);
                 placeWindowAtRightSide(taskWindow, 0, yOffsetForWindows);
 
+                myTaskHighlight = new ButtonHighlight(taskButton);
+
                 taskButton.setListener(delegate(ButtonBaseControl btn){
+                    // The click is what tells the HUD that the player has noticed the completed
+                    // tasks.
+                    markTasksSeen();
                     GameContext.eventRouter.fireEvent(new WindowSoundEvent());
                     taskWindow.openWindow();
                 });
